A member node in the OCL tree can say that it is read-only, but not why. Three quite different conditions lead to that answer: the owner is a list, the member carries a qualifier, or its feature is derived with no way to write back. Code that wants to explain to a modeller why a value cannot be edited has to repeat the rule itself, and the copies can drift apart. The node should be able to say which condition makes it read-only, or that none does. The existing yes/no answer must stay exactly as it is.

IsReadOnly on the member node folds three tests into one negated expression. The member is writable when MemberOf.OCLType is not a list type, Qualifier is null, and the feature is either not derived or reverse-derived. The getter works out which of these fails and then throws that knowledge away, because a bool is all it hands back. Anyone who wants to tell a user "this is a list" rather than "this is derived" has to spell out the same three tests again.

The tests clearly belong on the node, since MemberOf, Qualifier and MemberMeta all sit there. So I want the node to name the failing condition, with IsReadOnly derived from that name. The rule then lives in one place, and the reason and the bool cannot disagree. Leaving the old expression alone and putting a second property beside it would be a smaller step, but it would create inside the class the very duplication I want to spare callers.

For the type of the answer I choose an enum, TBoldOclReadOnlyReason, over a message string. A string would fix wording and language deep inside the expression tree, while an enum lets the caller phrase the explanation and also branch on it. Its values are None, OwnerIsList, Qualified and Derived. None comes first, so it is also the enum's default value, and it means the member is writable.

More than one condition can hold at once, and a flags enum reporting all of them is tempting. I decide against it because of evaluation order. The present expression joins its tests with &&, so a list owner settles the matter before MemberMeta is touched. Collecting every reason would read MemberMeta each time, and a node with a list owner and no MemberMeta, which answers true today, would start to throw a null reference exception. Reporting the first failing condition, tested in the same order, keeps the evaluation as it is: owner type, then qualifier, then feature.

Take a derived attribute that is not reverse-derived, read from a single object with no qualifier. Today the first two tests pass, the third is (false || false), and the negation makes IsReadOnly true with nothing more to learn. With the new property, ReadOnlyReason gives Derived and IsReadOnly is still true. If the same attribute is reverse-derived, the third test passes today and IsReadOnly is false; afterwards the reason is None and IsReadOnly is again false.

The overlapping case deserves the same care. A qualified member read from a list gives true today, decided by the owner alone. Afterwards the reason is OwnerIsList, not Qualified, and the bool stays true. A caller could otherwise assume that removing the qualifier makes such a member writable, or that the reported reason is the only one, so the comments on the enum and on the property both have to state that the first match wins.

The preconditions do not get any softer. MemberOf still has to be set, and MemberMeta has to be set whenever the first two tests do not already decide, so the new property fails in the same situations as IsReadOnly does now. I keep it that way on purpose: a made-up reason for a half-built node would hide a mistake in whatever built it. The property gets Browsable(false), like MemberOf beside it. The signature of IsReadOnly and the MemberMeta field stay put, and code elsewhere that casts a node to TBoldOclMember to fetch its MemberMeta gets the same object as before.

A test should pin each reason on its own, plus None for both a feature that is not derived and one that is reverse-derived. It should also cover the qualified member on a list owner, expecting OwnerIsList, and a list owner with MemberMeta left null, expecting an answer and no exception. In every one of these cases IsReadOnly should be true exactly when the reason is something other than None.

@@ -4,13 +4,29 @@
  * its own class, so a visitor gets the exact node kind without type checks. Nodes that point at
  * another node (MemberOf, MethodOf, VariableBinding) extend ClearReferencedValues to run the base
  * clear first and then pass the clear on to that node. This way one call clears a whole chain of
- * receivers.
+ * receivers. A member node also reports which condition makes it read-only, so that callers need
+ * not repeat the rule to explain it.
  */
 using System;
 using Elrevia.Delphi;
 using System.ComponentModel;
 
 namespace Eco.Internal {
+
+  /// <summary>
+  /// Names the condition that makes a member read-only. When several conditions hold at once, the
+  /// one listed first here is reported.
+  /// </summary>
+  public enum TBoldOclReadOnlyReason {
+    /// <summary>The member is writable.</summary>
+    None,
+    /// <summary>The member is read from a list, not from a single object.</summary>
+    OwnerIsList,
+    /// <summary>The member has a qualifier.</summary>
+    Qualified,
+    /// <summary>The feature is derived and not reverse-derived.</summary>
+    Derived
+  }
 
   [TUnitNameAttribute(@"Elrevia.Eco.Internal.BoldOclClasses")]
   public class TBoldOclMember : TBoldOclNode {
@@ -35,13 +51,10 @@
     /// failing makes it read-only. For example, a plain attribute read from a single object with no
     /// qualifier is writable. The same attribute read from a list is read-only. MemberOf and
     /// MemberMeta must both be set before this is read, because both are dereferenced without
-    /// checks.
+    /// checks. ReadOnlyReason tells which of the three failed.
     /// </summary>
     public override bool IsReadOnly { get {
-      bool result = !(
-        (!MemberOf.OCLType.IsListType()) &&
-        (Qualifier == null) &&
-        ((!MemberMeta.EcoStructuralFeature.IsDerived) || MemberMeta.EcoStructuralFeature.IsReverseDerived));
+      bool result = ReadOnlyReason != TBoldOclReadOnlyReason.None;
     
       return result;
     } }
@@ -57,6 +70,26 @@
     }
 
     /// <summary>
+    /// The first condition found that makes the member read-only, or None when it is writable. The
+    /// order matters: MemberMeta is not touched when the owner or the qualifier already decides.
+    /// </summary>
+    [Browsable(false)]
+    public TBoldOclReadOnlyReason ReadOnlyReason {
+      get {
+        if (MemberOf.OCLType.IsListType()) {
+          return TBoldOclReadOnlyReason.OwnerIsList;
+        }
+        if (Qualifier != null) {
+          return TBoldOclReadOnlyReason.Qualified;
+        }
+        if (MemberMeta.EcoStructuralFeature.IsDerived && !MemberMeta.EcoStructuralFeature.IsReverseDerived) {
+          return TBoldOclReadOnlyReason.Derived;
+        }
+        return TBoldOclReadOnlyReason.None;
+      }
+    }
+
+    /// <summary>
     /// Clears this node and then its owner expression, so clearing the outer end of a path also
     /// clears every receiver down the chain.
     /// </summary>
